The RenviDor configuration save-and-reread test writes fixed numbers, a fixed date and `VisualizaValor = true`. Once an earlier run has stored those values, the test still passes even if the update is silently ignored. Each such value should differ from what was just read.

`SalvarERelerConfiguracao` reads the configuration, sets fields, saves and reads it back. Only `ModoDeOperacaoFastFood` is flipped, and its comment says why: the assertion then fails if the write is ignored, whatever was stored before. The other non-string fields get constants. `VelocidadeBalança` is 9600, `LimitaValor` 1250.75m, `NrPdv` 7, the date is 2026-11-30, and `VisualizaValor` is `true`. The database persists between runs, so from the second run on every one of these is probably already stored. An `UpdateRenviDor` that drops them all would still pass. For example, with `VisualizaValor` already true and `NrPdv` already 7, an ignored write reads back true and 7, and `Assert.True` and `Assert.Equal(7, ...)` both hold.

I apply the file's own flip idea to each of these fields. Booleans are negated. The number, the decimal and the date each alternate between two fixed values based on what was read. The assertions then compare against what the test just wrote, as the existing `ModoDeOperacaoFastFood` assertion already does. With the example above, the test now writes false and 8. An ignored write reads back true and 7 and fails, while a working write passes on every run. After the other test resets `NrPDV` to '1', the value read is 1, so 7 is written as before.

I keep the string fields constant. The apostrophes and backslashes are there to test quoting and escaping, and alternating them would mean inventing new text for no gain in that purpose. The alternate values are chosen so the test still covers what it did before. 980.25m still has a fractional part, so the comma separator under pt-BR is still exercised. 2025-12-31 still has a day above 12, so a day/month swap would still show. 4800 is a common baud rate.

The comment above the culture switch names "the decimal 1250.75". That stops being exact once the value alternates, so I reword it to "the decimal and the date written below". If `DataReferenciaEnvioAoFiscoEstoque` is nullable, the `==` comparison and `Assert.Equal` still work unchanged.

@@ -34,7 +34,7 @@
         public void ConfiguracaoRenviDorSalvaERelida()
         {
             var cultura = Thread.CurrentThread.CurrentCulture;
-            // The decimal 1250.75 and the date below must round-trip under a culture that writes a
+            // The decimal and the date written below must round-trip under a culture that writes a
             // comma as the decimal separator.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             try
@@ -54,32 +54,35 @@
             var appService = RenviDor();
             var config = appService.Get();
             config.ImpressoraFiscal = "BEMATECH4200";
-            config.VelocidadeBalança = 9600;
+            // The numbers, the date and the flags are chosen to differ from what was read, so the
+            // assertions fail if the write is ignored even when an earlier run already stored them.
+            config.VelocidadeBalança = config.VelocidadeBalança == 9600 ? 4800 : 9600;
             // The apostrophes check that a quoted value reaches the database and comes back
             // unchanged.
             config.Balança = "TOLEDO 'PRIX'";
             // Flipped rather than set, so the assertion fails if the write is ignored, whatever
             // was stored before.
             config.ModoDeOperacaoFastFood = !config.ModoDeOperacaoFastFood;
-            config.LimitaValor = 1250.75m;
-            config.NrPdv = 7;
-            config.DataReferenciaEnvioAoFiscoEstoque = new DateTime(2026, 11, 30);
+            config.LimitaValor = config.LimitaValor == 1250.75m ? 980.25m : 1250.75m;
+            config.NrPdv = config.NrPdv == 7 ? 8 : 7;
+            config.DataReferenciaEnvioAoFiscoEstoque = config.DataReferenciaEnvioAoFiscoEstoque == new DateTime(2026, 11, 30)
+                ? new DateTime(2025, 12, 31) : new DateTime(2026, 11, 30);
             // The backslashes must come back as they were written.
             config.PathImpressoraNaoFiscal5 = @"\\servidor\cozinha";
-            config.VisualizaValor = true;
+            config.VisualizaValor = !config.VisualizaValor;
 
             appService.UpdateRenviDor(config);
             var relida = appService.Get();
 
             Assert.Equal("BEMATECH4200", relida.ImpressoraFiscal);
-            Assert.Equal(9600, relida.VelocidadeBalança);
+            Assert.Equal(config.VelocidadeBalança, relida.VelocidadeBalança);
             Assert.Equal("TOLEDO 'PRIX'", relida.Balança);
             Assert.Equal(config.ModoDeOperacaoFastFood, relida.ModoDeOperacaoFastFood);
-            Assert.Equal(1250.75m, relida.LimitaValor);
-            Assert.Equal(7, relida.NrPdv);
-            Assert.Equal(new DateTime(2026, 11, 30), relida.DataReferenciaEnvioAoFiscoEstoque);
+            Assert.Equal(config.LimitaValor, relida.LimitaValor);
+            Assert.Equal(config.NrPdv, relida.NrPdv);
+            Assert.Equal(config.DataReferenciaEnvioAoFiscoEstoque, relida.DataReferenciaEnvioAoFiscoEstoque);
             Assert.Equal(@"\\servidor\cozinha", relida.PathImpressoraNaoFiscal5);
-            Assert.True(relida.VisualizaValor);
+            Assert.Equal(config.VisualizaValor, relida.VisualizaValor);
         }
 
         [Fact]
